Searching fiscal years by text fails when the search text has spaces around it. A value such as " FY2024 " from a search box, or "Q1 " pasted into the code filter, is matched as typed, spaces included, so a year named "FY2024" is not found. This applies to the general filter and to the name, alias, display name and code filters. Whitespace-only text is already ignored, which shows that stray spaces are meant to be harmless. Surrounding spaces should be dropped before matching, while spaces inside the text still count. Lists and counts should stay in step.

ApplyFilter builds the shared predicate for both GetListAsync and GetCountAsync. Each text criterion (filterText, name, alias, displayName, code) is guarded by string.IsNullOrWhiteSpace, so null, empty and whitespace-only values add no condition. Once that guard passes, though, the lambda hands the original string, untouched, to Contains on the entity property. Leading and trailing whitespace becomes part of the substring to find.

That is the weakness. The guard already treats whitespace as noise, but only when the whole value is whitespace. A value that is mostly text with a stray space at either end is taken literally. Take a fiscal year whose Name is "FY2024" and whose Code is "2024". With filterText " FY2024 ", the current filter asks whether Name, Alias, DisplayName or Code contains " FY2024 ", spaces included. None of them does, so GetListAsync returns an empty list and GetCountAsync returns 0. With name "FY2024 ", the name filter looks for the substring "FY2024 ". "FY2024" does not contain it, so again nothing matches. Search boxes and pasted values often carry such spaces, so real lookups fail without any sign of why.

What I want is for the value to be normalised once: trimmed, and treated as absent if nothing remains. The trimmed value then drives both the WhereIf condition and the Contains argument. A small private static helper, NormalizeText, returns null for null or whitespace-only input and value.Trim() otherwise. At the top of ApplyFilter I store the normalised form of each of the five text parameters in a local. Each WhereIf then tests that local for null and uses it inside the lambda. The question of whether to filter and the text used to filter then come from the same value. They can no longer disagree.

Other approaches are possible. One is to call Trim inside each lambda, as in e.Name!.Contains(name!.Trim()). That repeats the call in every branch, and it leaves the guard and the argument as two separate views of the same input. Another is to trim in GetListAsync and GetCountAsync before they call ApplyFilter. That would mean editing both public methods, and the duplication that ApplyFilter exists to avoid would come back. ApplyFilter is the single place both paths go through, so the normalisation belongs there. Trimming the entity columns in SQL is not what I want either. The stored data is not the problem, and wrapping columns in functions would probably make the predicate worse for indexes. I use new locals rather than reassigning the parameters. The lambdas capture variables, and fresh locals that never change make it obvious which value ends up in the query.

Under the new code, filterText " FY2024 " becomes "FY2024", so the year named "FY2024" matches and the count is 1. name "FY2024 " becomes "FY2024" and also matches. A code filter of "  " still becomes null and adds no condition, just as it does now under IsNullOrWhiteSpace. Inputs that have no surrounding whitespace pass through Trim unchanged, so every query that works today still builds the same predicate with the same value.

Spaces inside the text must stay. "FY 2024" remains "FY 2024" after Trim, so a caller looking for that exact inner spacing is still served. string.Trim also strips tabs and line breaks at the ends, not only spaces. That fits the existing guard, which uses the same char.IsWhiteSpace notion through IsNullOrWhiteSpace. Case sensitivity does not change. Contains still goes to the database as before, probably as a LIKE or similar, under whatever collation the column has. I am not changing that here.

The date bounds, the isActive condition, ordering and paging are untouched. The sorting line and PageBy in GetListAsync are not involved, and LongCountAsync in GetCountAsync still counts whatever ApplyFilter returns. Because both public methods still go through the one ApplyFilter, the header's promise that the count matches the paged rows still holds, including for padded input. ApplyFilter keeps its signature and stays protected virtual, so a derived repository that overrides it keeps compiling. Such an override would not get the trimming unless it calls the base method, which seems acceptable. The helper is private static because it is plain string handling with no use for instance state.

Some comments have to change. The comment inside ApplyFilter now says only that whitespace-only text is ignored. It should also say that every text criterion is trimmed first. The file header describes the search as filtering by optional criteria, and it should mention the trimming, because callers will see different results for padded values. The GetListAsync summary talks about paging defaults. A short sentence there about trimmed text criteria helps people reading from the public method, since GetListAsync is where most callers start.

For tests, I would seed fiscal years named "FY2024" and "FY 2025" with codes "2024" and "2025". Then I would check the following. filterText " FY2024 " returns exactly the first year, and GetCountAsync gives 1. name "\tFY2024\n" does the same. code " 2025" returns the second year. filterText "   " returns both years, since no text condition is applied. filterText "FY 2025" still matches only the second year, which shows that inner spaces are kept. Each case should also assert that GetCountAsync equals the length of the unpaged list for the same criteria.

Callers will notice one thing: padded search text that used to return nothing now finds the years it obviously refers to. Unpadded text, null, empty and whitespace-only values give the same results as before. No parameter, default or ordering changes.

@@ -1,7 +1,8 @@
 /*
  * Searches fiscal years by optional criteria, with ordering and paging, in the FM database
  * context. GetListAsync and GetCountAsync share ApplyFilter, so the count matches the paged rows.
- * By default, the latest StartDate comes first.
+ * By default, the latest StartDate comes first. Text criteria are trimmed before matching, so
+ * surrounding whitespace in search input does not prevent a match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Returns one page of matching fiscal years. The default skipCount and maxResultCount return
-    /// every match.
+    /// every match. Text criteria are trimmed; whitespace-only text applies no condition.
     /// </summary>
     public virtual async Task<List<FiscalYear>> GetListAsync(
         string? filterText = null,
@@ -80,18 +81,34 @@
     {
         // All bounds are inclusive and independent. To find years overlapping a span, pass
         // startDateMax as the span's end and endDateMin as its start. isActive null keeps both
-        // active and inactive years. filterText is ORed over Name, Alias, DisplayName and Code,
-        // and whitespace-only text is ignored.
+        // active and inactive years. filterText is ORed over Name, Alias, DisplayName and Code.
+        // Every text criterion is trimmed first, so surrounding whitespace from search input does
+        // not stop a match, and whitespace-only text is ignored. Inner whitespace is kept.
+        var trimmedFilterText = NormalizeText(filterText);
+        var trimmedName = NormalizeText(name);
+        var trimmedAlias = NormalizeText(alias);
+        var trimmedDisplayName = NormalizeText(displayName);
+        var trimmedCode = NormalizeText(code);
+
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name!.Contains(filterText!) || e.Alias!.Contains(filterText!) || e.DisplayName!.Contains(filterText!) || e.Code!.Contains(filterText!))
-            .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name!.Contains(name!))
-            .WhereIf(!string.IsNullOrWhiteSpace(alias), e => e.Alias!.Contains(alias!))
-            .WhereIf(!string.IsNullOrWhiteSpace(displayName), e => e.DisplayName!.Contains(displayName!))
-            .WhereIf(!string.IsNullOrWhiteSpace(code), e => e.Code!.Contains(code!))
+            .WhereIf(trimmedFilterText != null, e => e.Name!.Contains(trimmedFilterText!) || e.Alias!.Contains(trimmedFilterText!) || e.DisplayName!.Contains(trimmedFilterText!) || e.Code!.Contains(trimmedFilterText!))
+            .WhereIf(trimmedName != null, e => e.Name!.Contains(trimmedName!))
+            .WhereIf(trimmedAlias != null, e => e.Alias!.Contains(trimmedAlias!))
+            .WhereIf(trimmedDisplayName != null, e => e.DisplayName!.Contains(trimmedDisplayName!))
+            .WhereIf(trimmedCode != null, e => e.Code!.Contains(trimmedCode!))
             .WhereIf(startDateMin.HasValue, e => e.StartDate >= startDateMin)
             .WhereIf(startDateMax.HasValue, e => e.StartDate <= startDateMax)
             .WhereIf(endDateMin.HasValue, e => e.EndDate >= endDateMin)
             .WhereIf(endDateMax.HasValue, e => e.EndDate <= endDateMax)
             .WhereIf(isActive.HasValue, e => e.IsActive == isActive);
     }
+
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or null when nothing is left, so that a
+    /// text criterion either applies a trimmed value or no condition at all.
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
